A pool's `maxCount` is only checked when an object comes back. The first fill, an explicit `Push` and the growth in `Take` all store objects past it, and the pool then destroys perfectly good objects on `Release` because it is already overfull. Releasing from inside `OnRelease`, or lowering `maxCount` later, also leaves too many stored.

`maxCount` should hold however objects get into the pool. Surplus objects should not be created, and a lowered limit should take effect at the next `Release`. `Take` must still always return an object, even if a smaller pool warns sooner. Pools with the default limit must behave as before.

`maxCount` is documented as the maximum size of the pool, but only `Release` looks at it. `Prepare` creates `initializeCount` objects, `Push` creates as many as it is asked for, and `Take` stores `increaseCount` minus one when the stack is empty, all without comparing anything to the limit. So the limit guards one entrance and leaves three open.

The damage goes beyond memory. Take `initializeCount` 10 and `maxCount` 3. The first `Take` prepares ten objects and pops one, leaving nine. When that object is released, `Release` sees nine against a limit of three and passes it to `OnDestroy`. The pool destroys what comes back while sitting on three times its allowance, and it keeps doing so until enough objects are out at once to bring the stack below three. With the limit applied to the fill, the same sequence prepares three, hands out one and leaves two; on release two is below three, so `OnRelease` runs and the object goes back on the stack.

Growth has the same gap on a smaller scale. With `increaseCount` 5 and `maxCount` 3, an empty pool stores four new objects and hands out a fifth. I want it to store three and hand out a fourth. The object handed out is never stored at that point, so it does not fall under the limit, and `Take` has to go on returning something even when `maxCount` is 0. That is why the final `OnCreate` in that branch stays unconditional.

The limit can mean either stored objects or all living objects, including those in use. The check in `Release` compares `stack.Count`, so it already means stored objects, and I keep that meaning. Counting objects in use would need a new tally and would force `Take` to refuse or wait at the limit, which is a different contract. I state the chosen meaning in the field comment, because the present wording leaves it open.

The three loops do the same thing, so I put them behind one private method, `Fill`, which stops at the requested count or when the stack reaches `maxCount`, whichever comes first. It checks before calling `OnCreate`, so surplus objects are never built. The alternative is to create them and pass them straight to `OnDestroy`, but that is pure waste, and for objects that are costly to create it is exactly what a limit is meant to avoid. Clamping `initializeCount` or `increaseCount` themselves is also wrong: they are public settings, and a caller who later raises `maxCount` should find them as they were set.

`Prepare` also sizes the stack from `initializeCount`. That capacity should follow the smaller of the two numbers, otherwise a pool limited to three still reserves room for ten. A negative `maxCount` must not reach the `Stack<T>` constructor, which rejects negative capacities, so I floor the limit at zero there. Today a negative limit simply makes every `Release` destroy its object, and it should not start throwing in `Prepare`.

Because `maxCount` is a public field, it can also drop after the pool has been filled. Suppose six objects are stored and the limit becomes 2. At present a `Release` destroys the returned object and leaves six in place, and nothing but further calls to `Take` or a `Dispose` ever shrinks the stack. I let `Release` first pop and destroy whatever exceeds the limit: four stored objects go to `OnDestroy`, then the returned one follows because the pool is exactly full, and two remain. A field assignment gives no moment to react to, and `Release` is where the limit is already enforced, so that is the natural point. Doing it in `Take` is worse, since with a limit of 0 it could destroy stored objects and then build a new one to hand out.

There is one more way past the check, inside `Release` itself. It tests the count, runs `OnRelease`, then pushes. The lock does not stop the same thread from entering again, so an `OnRelease` that releases a child into the same pool changes the count in between. With `maxCount` 4 and three stored, the outer object passes the test, the child takes the fourth slot, and the outer push makes five. Testing again after the hook closes this: the outer object goes to `OnDestroy` and four stay stored. That object gets `OnRelease` followed by `OnDestroy`, which a subclass should already cope with, since a released object that `Dispose` destroys has been through the same two steps.

Pools that leave `maxCount` at `int.MaxValue` see no difference. `Fill` then runs for the full count, there is never a surplus to pop, and both tests in `Release` pass. The pools derived from this class override the hooks and not the filling, so their signatures are unaffected; whether any of them sets a low limit still has to be checked, but one that does is probably relying on it to work.

Two effects are visible to a caller with a low limit. `Push` may add fewer objects than requested, and it does so silently, because reaching a configured limit is not a fault. And since the first fill is smaller, the stack runs empty sooner, so the existing warning in `Take` can show up earlier. I leave its text alone and do not suppress it, since the pool really has run out.

Tests should use a small subclass that counts its hook calls. The main cases are `initializeCount` 10 with `maxCount` 3, expecting three creations from `Prepare`, and a release after the first `Take`, expecting no destruction. Growth with 5 and 3 should give four creations, and `Push(5)` onto two stored objects with a limit of 3 should give one.

Beyond those, I want a limit lowered from the default to 2 with six stored, expecting five calls to `OnDestroy` on the next release, and the nested release with its exact hook order. A limit of 0 should still hand out an object on every `Take`, and a default pool should still create ten on `Prepare` and five on growth.

@@ -1,6 +1,8 @@
 /*
  * Keeps a stack of reusable objects of type T. The stack is filled on the first Take or on an
  * explicit Prepare. Objects are handed out and taken back under a lock on the pool instance.
+ * maxCount limits what the pool stores, however an object gets there; objects in use do not
+ * count. When maxCount is lowered below what is stored, the next Release destroys the surplus.
  * Subclasses create objects through OnCreate and may hook taking, releasing, destroying and
  * disposing. Dispose destroys what the pool still holds and resets it, so the next Take rebuilds
  * it.
@@ -14,14 +16,18 @@
     {
         /// <summary>
         /// 처음 Pool을 불러올 때 할당하는 오브젝트 수
+        /// maxCount보다 크면 maxCount만큼만 할당한다.
         /// </summary>
         public int initializeCount = 10;
         /// <summary>
         /// 모든 오브젝트가 사용될 경우 추가로 할당하는 숫자
+        /// 바로 반환되는 하나를 제외하고 maxCount까지만 보관한다.
         /// </summary>
         public int increaseCount = 5;
         /// <summary>
         /// 최대 Pool갯수
+        /// 보관 중인 오브젝트에만 적용되며, 사용 중인 오브젝트는 세지 않는다.
+        /// 값을 줄이면 다음 Release에서 초과된 오브젝트를 OnDestroy로 넘긴다.
         /// </summary>
         public int maxCount = int.MaxValue;
         public bool useWarning = true;
@@ -33,6 +39,7 @@
         protected virtual void OnRelease(T obj) { }
         /// <summary>
         /// 최대 크기만큼 저장한 상태에서 사용되지 않는 오브젝트가 호출될 때 작동하는 함수
+        /// 보관 갯수가 maxCount를 넘은 경우 초과된 오브젝트에도 호출된다.
         /// </summary>
         protected virtual void OnDestroy(T obj) { }
         protected virtual void OnDispose() { }
@@ -48,24 +55,34 @@
             lock (this)
             {
                 // The pool fills only once; after Dispose sets the stack to null, the next call
-                // creates a fresh set of initializeCount objects.
+                // creates a fresh set of initializeCount objects, or of maxCount if that is lower.
                 if (stack != null) return;
 
-                stack = new Stack<T>(initializeCount);
-                for (int i = 0; i < initializeCount; i++)
-                {
-                    stack.Push(OnCreate());
-                }
+                // A negative maxCount stores nothing, but the stack rejects a negative capacity.
+                stack = new Stack<T>(Math.Min(initializeCount, Math.Max(maxCount, 0)));
+                Fill(initializeCount);
             }
         }
+        /// <summary>
+        /// 오브젝트를 count개 추가로 할당하는 함수
+        /// 보관 갯수가 maxCount에 도달하면 나머지는 할당하지 않는다.
+        /// </summary>
         public void Push(int count)
         {
             lock (this)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    stack.Push(OnCreate());
-                }
+                Fill(count);
+            }
+        }
+        /// <summary>
+        /// 새 오브젝트를 maxCount를 넘지 않는 선에서 count개까지 보관하는 함수
+        /// </summary>
+        private void Fill(int count)
+        {
+            // The limit is checked before OnCreate, so no object is created only to be dropped.
+            for (int i = 0; i < count && stack.Count < maxCount; i++)
+            {
+                stack.Push(OnCreate());
             }
         }
         public T Take()
@@ -80,13 +97,11 @@
                 {
                     if (useWarning) SLog.Warn("Object Pool Over Count. Upgrade InitializeCount. " + GetType().Name + "<" + typeof(T).Name + ">");
 
-                    // Starting at 1 stores increaseCount minus one new objects, and the extra one
-                    // below is returned. With increaseCount 5, an empty pool creates five objects:
-                    // four are kept and one is handed out.
-                    for (int i = 1; i < increaseCount; i++)
-                    {
-                        stack.Push(OnCreate());
-                    }
+                    // One of the increaseCount new objects is returned below, so only the others
+                    // are stored, and no more of them than maxCount allows. With increaseCount 5,
+                    // an empty pool keeps four objects and hands one out; with maxCount 3 it keeps
+                    // three and hands one out.
+                    Fill(increaseCount - 1);
                     obj = OnCreate();
                 }
                 else
@@ -99,10 +114,22 @@
                 return obj;
             }
         }
+        /// <summary>
+        /// maxCount가 줄어들어 초과된 오브젝트를 OnDestroy로 넘기는 함수
+        /// </summary>
+        private void TrimSurplus()
+        {
+            while (stack.Count > 0 && stack.Count > maxCount)
+            {
+                OnDestroy(stack.Pop());
+            }
+        }
         public void Release(T obj)
         {
             lock (this)
             {
+                TrimSurplus();
+
                 // A full pool skips OnRelease and passes the object to OnDestroy instead of
                 // storing it.
                 if (stack.Count >= maxCount)
@@ -112,6 +139,15 @@
                 }
 
                 OnRelease(obj);
+
+                // OnRelease may release other objects into this pool and use up the room that was
+                // left, so the limit is checked again before storing.
+                if (stack.Count >= maxCount)
+                {
+                    OnDestroy(obj);
+                    return;
+                }
+
                 stack.Push(obj);
             }
         }
